The tag check on a content entry only answers whether the entry carries every tag in a list. Tag filters that want entries sharing at least one of several tags have to loop over the tags themselves. Nothing says how many of a requested set an entry actually carries, so partial matches cannot be ranked. Please add an any-of tag check, a way to choose between all-of and any-of matching, and a count of how many requested tags an entry carries. The existing all-of behaviour and its result for an empty list must stay exactly as they are.

Today the entry answers two tag questions. `HasTags(ushort)` says whether one tag is present, and `HasTags(ushort[])` walks the requested array and returns false at the first tag missing from `_tags`, otherwise true. An empty array therefore gives true, and its doc comment says so. That is the only multi-tag query. A filter that wants "anything tagged 3 or 7" has to call the single-tag overload in a loop. A filter that wants to prefer entries sharing more of the requested tags has no way to ask.

The gap belongs to this class. The header describes `HasTags` as the check the tag filters rely on, and the list itself is private. Callers can only read it through the `Tags` getter, which copies it into a fresh array on every call. So partial matching is cheapest and most consistent inside the entry, next to the existing check.

I add three public members. `HasAnyTag(ushort[])` returns true as soon as one listed tag is found in `_tags`, and false otherwise. It mirrors the loop shape and bracing style of `HasTags(ushort[])`. `HasTags(ushort[] tags, bool matchAll)` lets a caller that holds a filter mode pick one of the two checks without branching itself. `MatchedTagCount(ushort[])` counts the listed tags the entry carries. I place it right after the `TagCount` property because the two numbers belong together.

I considered giving `HasTags(ushort[])` an optional `matchAll = true` parameter instead of a separate overload. Callers compiled against the one-parameter signature would then need recompiling, and an optional parameter hides the mode at call sites. A plain overload keeps the present signature untouched, so every existing call still binds to the all-of check. I also considered a predicate-taking general matcher. That would be more machinery than the two modes anyone asks for.

Empty input is the edge case that needs care. All-of over nothing stays true, exactly as now. Any-of over nothing is false, because no listed tag is present. The count is 0. I state both in the doc comments so nobody assumes the any-of check shares the all-of convention.

Duplicates in the request matter only for the count. The stored list never repeats a tag, because the constructor, `AddTag` and the `Tags` setter all guard against it. The requested array can repeat, though. I run it through `Distinct` before counting, so a request of {3, 3} against an entry tagged 3 counts 1, not 2. That keeps the result at or below `TagCount`, which is what makes it usable for ranking. The boolean checks do not need this, since a repeated tag cannot change their answer. A null array still throws in every new member, as it does in the existing one.

For an entry tagged {3, 5}, take a request of {3, 7}. `HasTags` gives false today and still does, because 7 is missing. `HasAnyTag` gives true because 3 is present. `HasTags(tags, false)` gives true and `HasTags(tags, true)` gives false. `MatchedTagCount` gives 1, and with the request {3, 3, 5} it gives 2. For an empty request, `HasTags` stays true, `HasAnyTag` is false and the count is 0.

Nothing the entry already does changes. The single-tag check, the all-of check, the constructors the content loader uses and the tag mutators are all untouched. I also extend the header comment and the all-of doc comment so they point to the looser check. Tests should pin down the empty-array results of all three members and the any-of result when only the last listed tag matches. They should also confirm that duplicates in the request count once, and that both values of `matchAll` agree with the dedicated methods on the same input.

@@ -1,8 +1,10 @@
 /*
  * One text item with a mood flag mask, a list of numeric tags without repeats, and an optional
  * pronunciation that falls back to the text. AddTag, RemoveTag, the Tags setter and the tagged
- * constructor all keep the tag list free of repeats. HasTags is the check that the tag filters in
- * Contents rely on.
+ * constructor all keep the tag list free of repeats. HasTags is the all-of check that the tag
+ * filters in Contents rely on; HasAnyTag is the looser any-of check, HasTags with a matchAll flag
+ * picks between the two, and MatchedTagCount tells how many requested tags an entry shares, so
+ * partial matches can be ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
             {
                 return _tags.Count;
             }
+        }
+        /// <summary>
+        /// Counts how many of the listed tags the entry carries. A tag listed twice counts once,
+        /// so the result never exceeds TagCount, and an empty array gives 0.
+        /// </summary>
+        public int MatchedTagCount(ushort[] tags)
+        {
+            return tags.Distinct().Count(tag => _tags.Contains(tag));
         }
         public void RemoveTag(ushort tag)
         {
@@ -123,6 +133,7 @@
 
         /// <summary>
         /// Every listed tag must be present, and an empty array returns true.
+        /// HasAnyTag is the looser check that needs only one of them.
         /// </summary>
         public bool HasTags(ushort[] tags)
         {
@@ -131,6 +142,27 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// At least one listed tag must be present, and an empty array returns false.
+        /// </summary>
+        public bool HasAnyTag(ushort[] tags)
+        {
+            foreach(ushort tag in tags)
+                if(_tags.Contains(tag))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// With matchAll every listed tag must be present, as in HasTags; without it one is enough,
+        /// as in HasAnyTag.
+        /// </summary>
+        public bool HasTags(ushort[] tags, bool matchAll)
+        {
+            return matchAll ? HasTags(tags) : HasAnyTag(tags);
         }
 
         public override string ToString()
